When the to-do dialog is opened for an existing entry, the caller can pass the text and the component label but not the severity. The severity can only be assigned once the window has been built, and neither it nor the text or label tells bound controls that it has changed, so the window can show something other than what it holds. Callers should be able to supply the severity together with the text and label, and later assignments to InputValue, ComponentName and InputSeverity should reach bound controls. Existing ways of opening the dialog must keep working unchanged.

The dialog collects a text and a severity for some components, and its window is its own data context. The constructor taking TextBoxValue and ComponentNameValue stores both before it assigns DataContext and calls InitializeComponent, so the text and label are in place before any control can look at them. The severity has no such route. InputSeverity is a public property, but no parameter of that constructor feeds it, so it begins at the default of its type whatever the caller knows.

A caller can still write to InputSeverity after construction, because the setter is public. The trouble is what happens next. InputValue, ComponentName and InputSeverity are all plain auto-properties, and the class derives from Window without implementing any change notification for them. A WPF binding that has already read such a property is never told that it now holds something else. Whether the late value shows up depends on when the binding happens to read it, which is a poor thing for a caller to rely on.

The gap matters most when someone reopens an existing to-do to reword it. If the severity selector shows the default instead of the stored level, the user either has to notice and set it again or confirms a dialog whose display and value disagree. The selector is probably bound to InputSeverity, since the window is its own data context, but the markup should be checked to confirm the binding and its mode.

I want two things that belong together: a constructor that accepts the severity next to the text and label, and notification on the three input properties. The constructor covers the usual case, where everything is known up front. Notification covers callers that build the window first and fill it in afterwards, which the public setters already invite. Doing only the first would leave those setters as unreliable as they are now.

I considered turning the three properties into dependency properties, which would also notify. That means static registrations and casts for values that are simple inputs, and it changes how they behave as binding sources more than this needs. INotifyPropertyChanged fits the existing approach of using the window as data context, and WPF honours it on a window just as it does on any other source object. The properties keep their names, types and public accessors.

For the constructors I let the two-string form delegate to the new three-argument form with default(ToDoItem.ToDoSeverity). That is precisely the value an untouched InputSeverity has today, so existing calls end up with the same state. The body that sets the data context and initialises the window then lives in the fuller constructor instead of being copied. A new overload is also safer than an optional parameter, because assemblies already compiled against the two-string signature still find it.

Take a call with the text "Check valve" and the label "P-101" for an entry whose severity is Error. Under the present lines the constructor stores the two strings and InputSeverity stays at its default; the caller then assigns Error, the property holds it, and no event goes out. With the three-argument constructor, Error is stored before DataContext is set and before InitializeComponent runs, so the first read by any binding already gets Error.

Now take the same window built through the two-string constructor, with a default severity other than Error, and assign Error afterwards. The setter sees a different value, stores it and raises PropertyChanged once with the name "InputSeverity", and a bound control can refresh. Assigning Error a second time raises nothing, because the setter returns early when the value is equal. The same rule holds for the two strings, where the comparison is by content and a null compared with null is also treated as no change.

The early return has one consequence I accept. If a text control holds typed characters that have not yet been written back, assigning the old text again does not overwrite them, since the property itself has not changed. That is no worse than today, when such an assignment raises nothing either. In the other direction, a two-way binding writing user input into the property triggers the event as well, which WPF handles routinely.

The event has to tolerate having no listeners. The constructors assign through the properties before the data context exists, so at that moment nobody has subscribed. I copy the handler to a local variable and test it for null before invoking it, which also covers a listener detaching in between. The property names are passed as strings, so they must match the properties exactly; a typo would compile and silently leave a control stale.

One naming hazard decides how I refer to the notification types. The System.ComponentModel namespace contains a class called Component, and the file already imports Zenledex.Core.Wrapper, which probably supplies a Component type of its own. Importing both could make the short name ambiguous, so I write the interface, its delegate and its event arguments with their full namespace and leave the imports alone. The file's opening comment also needs to mention the severity and the notification, because it describes what the constructors store.

A test should pin down the constructor and the events separately. Constructing with "Check valve", "P-101" and Error should give back those three values, and the two-string form should give default(ToDoItem.ToDoSeverity). With a handler attached, changing each property once should yield exactly one event carrying its own name, and repeating the assignment should yield none. Such tests need a single-threaded apartment, since they create a real Window. A manual check that the selector opens on the passed severity would round this off, because that part rests on the markup.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering a to-do text and severity for one or more components. The constructors store
- * the initial text and component label, set the window itself as data context and, except the
- * parameterless one, load the three severity icons. GetCompLabelString builds such a label from
- * the selected components, and OK closes with DialogResult true.
+ * the initial text, component label and severity they are given, set the window itself as data
+ * context and, except the parameterless one, load the three severity icons. Text, label and
+ * severity raise PropertyChanged, so bound controls follow when they are assigned later.
+ * GetCompLabelString builds a component label from the selected components, and OK closes with
+ * DialogResult true.
  */
 using Zenledex.Core.GUI.ToDoManager.Resources;
 using Zenledex.Core.Wrapper;
@@ -17,8 +19,13 @@
     /// <summary>
     /// Interaction logic for ToDoContextWindow.xaml
     /// </summary>
-    public partial class ToDoContextWindow : Window
+    public partial class ToDoContextWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when InputValue, ComponentName or InputSeverity gets a different value.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public ToDoContextWindow()
         {
             DataContext = this;
@@ -26,7 +33,16 @@
         }
         
         public ToDoContextWindow(string TextBoxValue, string ComponentNameValue)
+            : this(TextBoxValue, ComponentNameValue, default(ToDoItem.ToDoSeverity))
         {
+        }
+
+        /// <summary>
+        /// Prefills the dialog for an existing to-do, including its severity.
+        /// </summary>
+        public ToDoContextWindow(string TextBoxValue, string ComponentNameValue, ToDoItem.ToDoSeverity SeverityValue)
+        {
+            InputSeverity = SeverityValue;
             InputValue = TextBoxValue;
             ComponentName = ComponentNameValue;
             DataContext = this;
@@ -34,8 +50,29 @@
             LoadIcons();
         }
 
-        public string InputValue { get; set; }
-        public string ComponentName { get; set; }
+        private string _InputValue;
+        public string InputValue
+        {
+            get { return _InputValue; }
+            set
+            {
+                if (_InputValue == value) return;
+                _InputValue = value;
+                RaisePropertyChanged("InputValue");
+            }
+        }
+
+        private string _ComponentName;
+        public string ComponentName
+        {
+            get { return _ComponentName; }
+            set
+            {
+                if (_ComponentName == value) return;
+                _ComponentName = value;
+                RaisePropertyChanged("ComponentName");
+            }
+        }
 
         public ToDoContextWindow(string ComponentNameValue)
         {
@@ -81,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while no one listens, as is the case inside the constructors.
+        /// </summary>
+        private void RaisePropertyChanged(string PropertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler Handler = PropertyChanged;
+            if (Handler != null)
+            {
+                Handler(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -92,7 +141,21 @@
             InputTextBox.Focus();
         }
 
-        public ToDoItem.ToDoSeverity InputSeverity { get; set; }
+        private ToDoItem.ToDoSeverity _InputSeverity;
+
+        /// <summary>
+        /// The severity shown and chosen in the dialog.
+        /// </summary>
+        public ToDoItem.ToDoSeverity InputSeverity
+        {
+            get { return _InputSeverity; }
+            set
+            {
+                if (_InputSeverity == value) return;
+                _InputSeverity = value;
+                RaisePropertyChanged("InputSeverity");
+            }
+        }
 
 
         /// <summary>
